When one document in a batch fails to open or print, the runner keeps going and prints everything else. In per-document mode the remaining files still go to the printer, and in single-job mode the combined job prints without the failed document. For bundles that only make sense when complete, such as contract packs or exam sets, this produces an incomplete stack that someone has to find and throw away. Add an opt-in setting on the runner that stops the run at the first failure. The existing behaviour must stay the default. Documents left unprinted should still reach a clear final state, with a message that names the document that failed.

Today a failure never stops anything. In `RunPerDocument`, a document whose open, planning or `Execute` throws goes through `catch (Exception ex)`. It is marked `Failed` with `Friendly(ex)` and raises `ItemFinished`, and the loop carries on. The only early exits are the cancellation check at the top of the loop and the rethrow when the status is `Cancelled`. In `RunSingleJob`, phase one catches the failure, marks the document failed, leaves it out of `docsOk` and `plans`, and opens the next one. The job then prints every document that did open. Both are fine defaults, but a user who needs all or nothing has no choice.

I want a single switch on `PrintRunner` itself, `StopOnError`, a settable bool that defaults to false. Both callers do `new PrintRunner()` and then subscribe to events, so a settable property that defaults to false leaves them compiling and behaving exactly as now. A caller that wants the stricter mode sets it before `Run`. I considered putting this on `PrintSettings` next to `SingleJob`, but that type lives elsewhere and is probably saved with user settings. A runner property keeps the change inside this class and touches no stored format.

The next question is what "stopped" means for documents that did not print. I don't want `Failed` for them, because they did nothing wrong, and `Pending` is not a final state. `Cancelled` already means "did not print because the run ended", and the cancellation block in `Run` uses the same shape: mark whatever is `Pending` or `Processing`, set an error text, and raise `ItemFinished`. I'll reuse that shape in a small helper, `StopAfterFailure`. Its error text uses `L.F` with the failed document's name, so the row says why it was skipped rather than "用户已停止打印". The helper also writes one log line with the failed path and error, like the failure listing at the end of `Run`.

I deliberately leave `result.Cancelled` false. That flag means the user pressed stop, and `Run` keys several things off `ct.IsCancellationRequested`, which a stop on error doesn't touch. As a result the per-document report still prints after `RunPerDocument` returns normally. That is what I want: the report draws every result whose status is not `Pending`, so it lists the failed document and the unprinted ones with their status text. That is exactly the sheet someone needs when the batch has been cut short. I'll note this in the comment above the report block, whose "skipped once cancelled" wording would otherwise suggest a stop also skips it.

In per-document mode the check goes after `ItemFinished` for the failed document and after the existing cancellation rethrow. When `ir.Status == ItemStatus.Failed && StopOnError`, I call the helper and return. By then the failed item has its own `ItemFinished`, and the remaining items are all `Pending`, because each earlier one is `Succeeded` or `Failed`. They get marked `Cancelled` with one `ItemFinished` each. The existing "skip a document that failed on an earlier pass" branch never triggers in this mode, since the first failure ends the loop. Without the switch it works as before.

Multiple passes need care. If a document finished pass one as `Succeeded` and a different document fails during a later pass, the first one keeps `Succeeded` even though its later pass never prints. The `Pending or Processing` filter, the same one user cancellation uses, does this. I am keeping that for consistency rather than flipping a finished document back to `Cancelled`. Flipping it would fire a second `ItemFinished` for the same row, and listeners treat that event as final. The property's doc comment says that finished documents keep their status.

In single-job mode the whole job is one all-or-nothing print, so stopping means printing nothing at all. On the first open failure, with the switch on, I record the failed `ItemResult` in a local and `break` out of the phase-one loop. Leaving a catch block with `break` is legal, and later documents are never opened, which saves time on a large batch. After the loop, if a failure was recorded, I call the helper and `return`. Documents already opened are still `Processing` and become `Cancelled`. Unopened ones are `Pending` and become `Cancelled` too. The `return` sits inside the `try`, so the `finally` still disposes every source in `job.Sources`. Phase two, the report sheet, `Execute` and the success loop are all skipped. So no document is marked `Succeeded` and nothing is added to `result.Outputs`.

One small side effect in single-job file mode: `OutputPath` is called when the `Job` is constructed, before any document opens. The name stays in `_reserved` even though no file is written. Today the same thing already happens when every document fails, so this adds no new kind of gap, and I'll leave it.

The comment on phase one now says a failing document is left out "while the others continue". I'll add that this holds unless `StopOnError` is set. The `ItemFinished` doc gains a sentence that unprinted documents also raise it as `Cancelled` after a stop. The file header gets one sentence too, so the two run modes and the stop are described together.

An example with three documents A, B and C in per-document mode, one pass, where B throws on open. Today A prints and ends `Succeeded`, B ends `Failed` with its friendly message, and C prints and ends `Succeeded`. With `StopOnError` true, A is `Succeeded` and B is `Failed`. C never raises `ItemStarted` or `Progress`, and ends `Cancelled` with an error naming B. The report job still prints three lines, and `result.Cancelled` is false.

The same three documents in single-job mode. Today A and C are opened and the job holds their sheets plus the report. After printing, both are `Succeeded` and share the elapsed time. With the switch on, A is opened, B fails, and C is never opened. No job prints. A goes from `Processing` to `Cancelled` and C from `Pending` to `Cancelled`, both naming B. A's source is disposed by the `finally`.

Cancellation and a stop don't conflict. If the user cancels during a stopped run, the helper has already given every remaining document a final state. The `Pending or Processing` sweep in `Run` then finds nothing and raises nothing twice. If cancellation comes first, the `OperationCanceledException` path runs before any stop check is reached. A test should pin down several things. With the default, results match today's in both modes. With the switch on, each unprinted document gets exactly one `ItemFinished` with `Cancelled` and an error containing the failed name. In single-job mode no output file is recorded and every opened source is disposed. In per-document mode the report still prints while `Cancelled` stays false.

@@ -6,7 +6,8 @@
  * planned sheets into one Job. The nested Job builds one PrintDocument per Execute call:
  * QueryPageSettings sets paper, orientation, colour and tray for each sheet, and PrintPage draws
  * the sheet at the shared index idx. OutputPath and _reserved keep output file names unique across
- * all jobs of one runner.
+ * all jobs of one runner. With StopOnError set, the first failed document ends the run and the
+ * documents not yet printed are marked cancelled instead of being printed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,19 @@
     public event Action<int>? ItemStarted;
     /// <summary>
     /// Raised when a document reaches its final state; in single-job mode a document that fails to
-    /// open raises it at once, before the job prints.
+    /// open raises it at once, before the job prints. After a stop caused by StopOnError, every
+    /// document left unprinted raises it too, with status Cancelled.
     /// </summary>
     public event Action<ItemResult>? ItemFinished;
+    /// <summary>
+    /// When true, the first document that fails to open or print stops the run: nothing after it is
+    /// printed, and every document still pending (or, in single-job mode, opened but not yet
+    /// printed) is marked cancelled with a message naming the failed document. Documents that
+    /// already finished keep their status. The default, false, keeps printing the remaining
+    /// documents. A stop is not a user cancellation, so RunResult.Cancelled stays false and in
+    /// per-document mode the report page is still printed.
+    /// </summary>
+    public bool StopOnError { get; set; }
     /// <summary>
     /// In per-document mode the total counts every pass of every document, so it can exceed the
     /// number of documents.
@@ -110,7 +121,8 @@
 
             // In per-document mode the report is a separate job printed after all documents.
             // Single-job mode puts the report sheet inside its own job instead, so it is skipped
-            // here, and it is also skipped once cancelled.
+            // here, and it is also skipped once cancelled. A stop caused by StopOnError is not a
+            // cancellation, so the report still prints and lists the failed and unprinted documents.
             if (global.ReportPage && !global.SingleJob && !ct.IsCancellationRequested)
             {
                 var reportSheet = new Sheet { Kind = SheetKind.Report };
@@ -260,6 +272,14 @@
             {
                 throw new OperationCanceledException();
             }
+            // With StopOnError the first failure ends the loop: the remaining pairs are dropped and
+            // every document still pending is marked as not printed. Returning normally lets Run
+            // go on to the report and post-processing.
+            if (ir.Status == ItemStatus.Failed && StopOnError)
+            {
+                StopAfterFailure(result, ir);
+                return;
+            }
         }
     }
 
@@ -278,10 +298,13 @@
         };
         var docsOk = new List<int>();
         var plans = new Dictionary<int, DocPlan>();
+        // The first document that failed to open when StopOnError is set; null while none has.
+        ItemResult? stoppedBy = null;
         try
         {
             // Phase one opens and plans every document. A document that fails is marked failed at
-            // once and left out of docsOk and plans, while the others continue.
+            // once and left out of docsOk and plans, while the others continue, unless StopOnError
+            // is set, in which case the first failure ends phase one.
             for (int i = 0; i < items.Count; i++)
             {
                 ct.ThrowIfCancellationRequested();
@@ -305,7 +328,21 @@
                     ir.Status = ItemStatus.Failed;
                     ir.Error = Friendly(ex);
                     ItemFinished?.Invoke(ir);
-                }
+                    if (StopOnError)
+                    {
+                        // Later documents are not opened at all; they stay Pending until marked below.
+                        stoppedBy = ir;
+                        break;
+                    }
+                }
+            }
+            // With StopOnError one failed document means the job is not printed at all, so a
+            // bundle never goes out incomplete. Opened and unopened documents are marked as not
+            // printed, and the finally block still disposes the sources opened so far.
+            if (stoppedBy != null)
+            {
+                StopAfterFailure(result, stoppedBy);
+                return;
             }
             // Phase two lays out sheets in pass order. Each copy repeats the document's sheets,
             // because one job has one driver copy count; e.g. DriverCopies 2 with 3 sheets adds 6
@@ -373,6 +410,23 @@
             {
                 s.Dispose();
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends a run stopped by StopOnError: every document still Pending or Processing is marked
+    /// Cancelled with a message naming the failed document and gets its ItemFinished, so listeners
+    /// see a final state for each one. Succeeded and Failed documents are left as they are.
+    /// </summary>
+    void StopAfterFailure(RunResult result, ItemResult failed)
+    {
+        Log.Write($"因文档失败停止打印：{failed.Path} —— {failed.Error}");
+        var reason = L.F("因“{0}”失败而未打印", failed.Name);
+        foreach (var r in result.Items.Where(r => r.Status is ItemStatus.Pending or ItemStatus.Processing))
+        {
+            r.Status = ItemStatus.Cancelled;
+            r.Error = reason;
+            ItemFinished?.Invoke(r);
         }
     }
 
